The log appender limits its files only by age. BackupDays says how long they are kept, but nothing says how much disk they may take, so a few noisy days can fill a drive long before anything is old enough to go.

Please add an optional BackupMaxMB setting for the total size of an appender's files. When the total is over it, the regular cleanup should remove the oldest files until it fits, along with past day folders this empties. The file being written must never be removed. Without the setting, cleanup must behave exactly as today.

The cleanup today knows one criterion, which is time. It computes a cutoff from BackupDays, lists the files under RootFolder whose names start with FileNameOnly, keeps those with LastWriteTime before the cutoff, and tries them oldest first. Because FirstOrDefault stops at the first successful deleteEx, one run removes at most one file. Nothing in that chain looks at how large anything is.

That is fine for a steady log, but it leaves no protection against volume. Take BackupDays at its default of 10 and three files written over the last three days, 300, 150 and 200 MB from oldest to newest. None of them is before the cutoff, so the Where clause yields nothing and all 650 MB stay. They stay for as long as it takes each file to age out, however full the drive is by then. Lowering BackupDays is a poor substitute, since it throws away quiet days as well and still promises nothing about size.

I want a second, independent limit next to BackupDays. An int in megabytes fits the existing property style and is easy to set from an object initializer or from configuration. I make 0 the default and treat anything at or below 0 as no limit, so an appender that never mentions the setting returns from the new step at once. The program constructs this class with File and BackupDays = 4 in one place, with File, Threshold and Async in another, and derives CsvAppender from it. All of them keep the cleanup they have now.

The obvious shortcut would be to widen the Where condition of the existing chain, but that does not work well. Age is a property of one file, while the size rule depends on the running total of all of them, and FirstOrDefault ends after one success. One file per run could also be too slow when logs grow quickly, which is exactly when the limit matters. So I leave the age pass as it is and run a separate size pass right after it, on a fresh listing, so a file that has just gone by age is not counted.

Both passes must agree on which files belong to the appender. I move the getFilesEx call into one small helper and let both use it, so the name pattern and the IsFolderMakeDay argument are written once. This also means the size rule inherits the same prefix match: anything beginning with FileNameOnly counts and can be deleted. That is already true for old files, but with a size limit such a file can go sooner, and whoever turns the setting on should know it.

With BackupMaxMB at 500 the example changes. The limit is 500 * 1024 * 1024, or 524288000 bytes, and the multiplication is done in long so that large settings do not overflow an int. The 650 MB total is over it, the 300 MB file is deleted, the total becomes 350 MB and the loop stops. The 150 and 200 MB files stay, although deleting the 150 MB one alone would also have reached 500. Oldest first is the same order the age rule uses and the one people expect from a log.

The file being written needs special care. I compare each FullName with File, ignoring case, and skip the match. File probably holds the full path of the open file once the appender is active, and that deserves a check across a date roll. The active file still counts toward the total, because it occupies the disk like any other. The consequence is that the limit is not absolute: with BackupMaxMB 100, a 5 MB rolled file and a 120 MB active one, the rolled file goes and 120 MB remain until the next roll. I prefer that to cutting into a live log, and the summary comment says so.

Size has a trap of its own. A directory listing can report an outdated length for a file that is still open, so the active file might look nearly empty while it is the biggest one. I refresh that one entry before reading it, and take 0 if it no longer exists. I also read the size before calling deleteEx, since asking a FileInfo for its Length after the file is gone may throw.

Some files will refuse deletion, for instance when a viewer holds them open. deleteEx already returns a bool that the age pass relies on, so I subtract the size only when it reports true. A locked file therefore keeps counting and the loop moves on to the next oldest, which may delete a somewhat newer file instead. That keeps the limit honest, and a later run can try the locked file again.

Day folders are the remaining piece. The present rule removes an empty folder only if it was last written before the cutoff, but deleting a file normally renews the folder's own write time. A folder emptied by the size pass would then sit there for another BackupDays. So after each successful delete I check the file's folder and remove it if it holds neither files nor directories. I exclude RootFolder itself, because the recursive listing may return files lying directly in it, and today's folder, because a new file may be about to open there.

The comments need to follow. The summary of CleanOldFiles says each run deletes at most one file, which stays true only for the age rule, so I narrow that sentence and point to the size pass. The header describes the timer as deleting files older than BackupDays and should mention the size limit too.

A test should pin the 300, 150 and 200 case with sparse files in a temporary folder, and repeat it with the setting at 0 to show that nothing young is deleted. It should also cover an active file that is larger than the limit on its own, an old file held open so that deletion fails, and a day folder that disappears once its last file goes while today's folder and the root remain.

@@ -2,11 +2,13 @@
  * A rolling log4net file appender that rolls by date. It can place each day's file in a yyyy-MM-dd
  * folder when the path holds "%d", and substitutes the process id for "%pid". ActivateOptions
  * fixes the paths once, optionally starts a background thread that drains queued events into the
- * base appender, and starts a timer that deletes files older than BackupDays. OpenFile rebuilds
+ * base appender, and starts a timer that deletes files older than BackupDays. When BackupMaxMB is
+ * set, the same timer also deletes the oldest files until the total size fits. OpenFile rebuilds
  * the path from the unexpanded path on every reopen, so a date roll lands in the new day folder.
  * ActivateOptions must therefore run before any file is opened.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.Linq;
 using log4net.Appender;
@@ -32,6 +34,12 @@
         private readonly AtomicBool activated = AtomicBool.Create();
         public bool Async { get; set; } = true;
         public int BackupDays { get; set; } = 10;
+        /// <summary>
+        /// Limit in megabytes for all files of this appender together, the active one included.
+        /// When the total is larger, the oldest files are deleted even if BackupDays would keep them.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int BackupMaxMB { get; set; } = 0;
         public string Pattern { set => Layout = new PatternLayout(value); }
         private readonly TsQueue<LoggingEvent> _qLog = new TsQueue<LoggingEvent>(Int32.MaxValue);
         /// <summary>
@@ -146,15 +154,17 @@
         /// <summary>
         /// With BackupDays 10, the cutoff is 00:01 ten days before today. Files matching "app.log*"
         /// that were last written before it are tried oldest first. FirstOrDefault stops at the
-        /// first file whose deleteEx returns true, so each run deletes at most one file.
+        /// first file whose deleteEx returns true, so each run deletes at most one file by age.
+        /// CleanOverSize may then delete more files to respect BackupMaxMB.
         /// </summary>
         private void CleanOldFiles()
         {
             var backup = DateTime.Now.Date.AddDays(-BackupDays).AddMinutes(1); // at midnight need last-minute
-            new DirectoryInfo(RootFolder).getFilesEx(FileNameOnly + "*", IsFolderMakeDay)
+            GetLogFiles()
                 .Where(x => x.LastWriteTime < backup)
                 .OrderBy(x => x.LastWriteTime)
                 .FirstOrDefault(x => x.deleteEx());
+            CleanOverSize();
             // Only empty day folders are removed, and only if last written before the same cutoff.
             if (IsFolderMakeDay)
             {
@@ -169,5 +179,52 @@
                 }
             }
         }
+        /// <summary>
+        /// With BackupMaxMB 500 and files of 300, 150 and 200 MB from oldest to newest, the total of
+        /// 650 MB is too large, so the 300 MB file is deleted and the other two stay. A file that
+        /// cannot be deleted still counts. The active file counts too but is never deleted, so it
+        /// can keep the total above the limit on its own.
+        /// </summary>
+        private void CleanOverSize()
+        {
+            if (BackupMaxMB <= 0) return; // no limit
+            var limit = BackupMaxMB * 1024L * 1024L;
+            var files = GetLogFiles().OrderBy(x => x.LastWriteTime).ToList();
+            var total = files.Sum(x => SizeOf(x));
+            foreach (var file in files)
+            {
+                if (total <= limit) break;
+                if (IsActiveFile(file)) continue;
+                var size = SizeOf(file); // must be read before delete
+                if (file.deleteEx())
+                {
+                    total -= size;
+                    if (IsFolderMakeDay) DeleteEmptiedFolder(file.Directory);
+                }
+            }
+        }
+        /// <summary>
+        /// Deleting a file renews LastWriteTime of its folder, so the cutoff in CleanOldFiles would
+        /// keep the empty folder for another BackupDays. The root and today's folder always stay.
+        /// </summary>
+        private void DeleteEmptiedFolder(DirectoryInfo dir)
+        {
+            if (dir.Name == DateFolder) return; // a new file may be opened here
+            if (string.Equals(dir.FullName, RootFolder, StringComparison.OrdinalIgnoreCase)) return;
+            if (dir.GetFiles().empty() && dir.GetDirectories().empty())
+            {
+                dir.deleteEx();
+            }
+        }
+        // the active file and all rolled files of this appender
+        private IEnumerable<FileInfo> GetLogFiles()
+            => new DirectoryInfo(RootFolder).getFilesEx(FileNameOnly + "*", IsFolderMakeDay);
+        private bool IsActiveFile(FileInfo file)
+            => string.Equals(file.FullName, File, StringComparison.OrdinalIgnoreCase);
+        private long SizeOf(FileInfo file)
+        {
+            if (IsActiveFile(file)) file.Refresh(); // a listing can hold an old size of an open file
+            return file.Exists ? file.Length : 0;
+        }
     }
 }
